The password field sends the client a row of asterisks in place of the real value. If the client later returns that same row in an update, for instance alongside some other changed property, it is handled as if the user had typed it, so the real password can be replaced by its own asterisks. An untouched field should leave the stored value as it was, while the other properties in the same update still take effect. Newly typed text must keep working as today. Text identical to the asterisks last sent may count as untouched.

For the value property, SendProperty turns the text into asterisks of the same length and passes them on under the name "Text". ReceiveUpdate does nothing to match this. It looks through the keys, writes a warning with a masked form of any "Text" it finds, and then hands the whole action to the base method as it arrived. The outgoing direction changes the value and the incoming direction never allows for that, so nothing distinguishes a password the user typed from the row of asterisks we supplied ourselves.

Take a component whose value is "abc". The client receives "***". If an update comes back with Text set to "***", the present code logs three asterisks and gives "***" to base.ReceiveUpdate, which probably writes it to the component as the new value. From then on the real password is lost, and the next send gives "***" again, so the screen looks perfectly normal. With the new lines the same update reaches the base method with Text set to "abc", and the value stays what it was. If the user types "new1" instead, it doesn't match "***" and goes through exactly as it arrives.

To recognise the returned row I need to know what was last sent, so the controller keeps the text behind the most recent asterisks in a field. SendProperty fills it just before calling the base. I compare against the mask of that text rather than testing whether the incoming string consists only of asterisks. The looser test would also swallow a row of a different length, which the client can only have produced through user input. Building the mask in one small helper means that sending, comparing and the log message all use the same rule.

The simplest alternative is to return early from ReceiveUpdate when the asterisks come back. That would discard every other key carried by the same action, and the loop over Keys shows that an action can hold several. Putting the real text back into the action keeps the base handling whole: it still sees a "Text" entry, only with the right content. I'm relying on SetAttribute accepting a string value; GetAttribute already yields something cast to string here, so that is very likely, but the build will confirm it. The replacement happens after the loop, because writing an attribute while enumerating the keys could invalidate the enumeration.

The remembered text also has to expire. Once the client sends something different, its field holds what the user typed and no longer our asterisks, so a later "***" would be genuine input. I therefore clear the field when the received text doesn't match. This has to come before the base call, since base handling may well trigger a fresh SendProperty, and that newer value must not be wiped afterwards. An update without any "Text" key leaves the remembered text alone, because it says nothing about what the field contains.

A few edges remain. A null value is sent as empty text, so the remembered text is empty too; an empty string coming back is replaced by an empty string, and a null Text stays null. A user who deliberately enters exactly as many asterisks as the current password has characters is taken to have changed nothing. The two cases look identical from here, and keeping the existing password is the better guess. Someone who appends to the asterisks, giving "***x", is still treated as having typed that whole text, as happens now; I can't tell which part was meant.

A test should send "abc", feed back "***" together with a second property, and check that the base handling sees "abc" and the other property untouched. It should also feed back "****" and "new1" and expect both unchanged. A further case should send "abc", receive "new1", then receive "***" with no send in between, and expect the literal asterisks to arrive, which pins down the expiry. The warning keeps its wording and its masked argument throughout.

@@ -2,7 +2,9 @@
  * Turns the text-field controller into a masked password field. The creation action gets a
  * PasswordChar attribute, and any value pushed to the client is replaced by asterisks of the same
  * length. Other properties go through the text controller unchanged. Incoming updates are first
- * scanned, and only a masked form of any Text value is logged before the base handling runs.
+ * scanned, and only a masked form of any Text value is logged before the base handling runs. When
+ * the client returns the very asterisks it was given, the text they stand for is put back first,
+ * so that the value is not overwritten by its own mask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class TMSPasswordValueController : TMSTextValueController
     {
+        // Text behind the asterisks last sent to the client. Null when nothing has been sent yet,
+        // or when the client has sent a different text since then.
+        private string _sentText;
+
         public TMSPasswordValueController(BaseComponent component, IMessageBroker broker) : base(component, broker)
         {
         }
@@ -41,8 +47,8 @@
                 // A null value is sent as empty text. For example "abc" becomes "***", so the
                 // client only ever sees the length.
                 string textToSet = (string)val ?? String.Empty;
-                string pwdToWrite = String.Join(String.Empty, Enumerable.Repeat("*", textToSet.Length));
-                base.SendProperty("Text", pwdToWrite);
+                _sentText = textToSet;
+                base.SendProperty("Text", MaskText(textToSet));
                 return;
             }
             base.SendProperty(key, val);
@@ -50,15 +56,39 @@
 
         protected override void ReceiveUpdate(VBRenderAction vbr)
         {
+            bool hasText = false;
             foreach (string key in vbr.Keys())
             {
                 if (key.Equals("Text"))
                 {
                     string encodedPassword = (string)vbr.GetAttribute(key) ?? String.Empty;
-                    Logger.Warn("TODO: decrypt della password '{0}'", new string('*', encodedPassword.Length));
+                    Logger.Warn("TODO: decrypt della password '{0}'", MaskText(encodedPassword));
+                    hasText = true;
                 }
+            }
+            // Done after the loop, so the attributes are not changed while their keys are read.
+            if (hasText)
+            {
+                RestoreSentText(vbr);
             }
             base.ReceiveUpdate(vbr);
         }
+
+        private void RestoreSentText(VBRenderAction vbr)
+        {
+            string received = (string)vbr.GetAttribute("Text");
+            if (_sentText != null && String.Equals(received, MaskText(_sentText)))
+            {
+                vbr.SetAttribute("Text", _sentText);
+                return;
+            }
+            // The client now shows what the user typed, so later asterisks are real input.
+            _sentText = null;
+        }
+
+        private static string MaskText(string text)
+        {
+            return new string('*', text.Length);
+        }
     }
 }
